Modbus devices do not agree on how multi-register values are laid out. Many meters send 32-bit floats and integers with the low word first, and some swap the two bytes inside each register. Today a Modbus value always converts its registers in the order they arrive, so values from such devices come out as garbage and nothing can be set to correct it. Each value should be able to say whether its register order and/or the byte order within each register is swapped before decoding. Existing values must behave exactly as now unless this is turned on.

Right now `ReadValueFromList` checks that the incoming list holds exactly `Length` registers. It then hands the list straight to `BitConverterHelper.GetBytesFromUShorts` and passes the resulting bytes to `OnBlobSuccess`. There is no step between receiving the registers and producing the bytes, so the order the device uses on the wire is the only order the blob base ever sees. That is fine for devices that match whatever the base expects. Modbus itself only defines the order of bytes inside a single 16-bit register, though. How a 32-bit value is split across two registers is left to the vendor, and a fair share of devices also flip the bytes inside each register. For those devices a value cannot be decoded correctly at all.

The right place for this is the register-level step in this base class, because it is the one spot that still has the data as registers. Once the bytes reach `OnBlobSuccess` the register boundaries are gone. Fixing it there would mean every concrete subclass reimplementing the same shuffling against its own type. I add two independent boolean properties, one for word order and one for bytes within a register. Real devices come in all four combinations, and two flags express that more plainly than a single enum that callers must decode. Both default to false, so every existing value, and every place that builds one, keeps today's bytes exactly.

I put the rearranging in a protected virtual helper next to `GetBlobDataLength` and do not inline it. A subclass with an unusual layout, such as a 64-bit value with a mixed order, can then override only that step. `ReadValueFromList` itself stays virtual as before. Subclasses that already override `ReadValueFromList` completely probably do not call the helper. They would have to adopt it on their own, which still has to be checked.

The helper always copies the incoming list first. `List<T>.Reverse` works in place, and the caller's register buffer may well be shared with other values read from the same block, so changing it would corrupt neighbours. With both flags off the copy holds the same registers in the same order. The conversion therefore sees identical input to today.

Word swapping reverses the whole register list, which for the usual two-register value means exchanging high and low word. Byte swapping rotates each register by eight bits: `(register << 8) | (register >> 8)` promotes to int, and the cast back to `ushort` drops the upper bits. Words are swapped before bytes, but the two operations commute, so the order makes no difference to the result.

Take `Length` 2 and data `[0x4048, 0xF5C3]`. Today, and with both flags off afterwards, the conversion receives `[0x4048, 0xF5C3]`. With word swapping on it receives `[0xF5C3, 0x4048]`. With byte swapping on it receives `[0x4840, 0xC3F5]`, and with both on `[0xC3F5, 0x4840]`. A one-register value with word swapping on is unchanged, because reversing one element does nothing. Byte swapping still applies to it.

The length guard still runs against the original `data` before anything is rearranged, so a wrong count keeps returning silently as before. `GetBlobDataLength` is unaffected because swapping never changes the number of registers. `Reset` deliberately leaves both flags alone, since they describe the device and not the measured data. The file header comment describes how `ModbusValue` turns registers into bytes, so it gets the optional reordering, and the summary on `ReadValueFromList` says when the reordering happens.

A test should pin down four things. With both flags off, the bytes match today's output for the same input. Each flag on its own produces the register arrays above, and both together produce `[0xC3F5, 0x4840]`. The list passed in by the caller is unchanged after the call. A list of the wrong length still leaves the value untouched whatever the flags are.

@@ -2,7 +2,8 @@
  * Defines three Modbus building blocks: a selected-control subclass that picks default graph and
  * table value IDs from a measurement container, a static lazily created holder for one shared
  * timestamp, and an abstract generic base for values read from a span of 16-bit registers.
- * ModbusValue turns a register list into bytes and passes them to the blob base through
+ * ModbusValue turns a register list into bytes, optionally swapping the register order or the
+ * bytes inside each register first, and passes them to the blob base through
  * OnBlobSuccess. Subclasses supply date range, formatting, list trimming and reset logic. Min,
  * max, average and start-end difference are derived from ValueList and rounded or formatted with
  * Digits.
@@ -182,6 +183,18 @@
         public bool IsAddItem => false;
 
         public bool IsUnitAvailable => Unit != null && Unit.Length > 0;
+
+        /// <summary>
+        /// When true, the register order is reversed before conversion, for devices that send the
+        /// low word of a multi-register value first. Defaults to false.
+        /// </summary>
+        public bool SwapRegisterWords { get; set; }
+
+        /// <summary>
+        /// When true, the two bytes inside every register are exchanged before conversion.
+        /// Defaults to false.
+        /// </summary>
+        public bool SwapRegisterBytes { get; set; }
         #endregion
 
         #region Notify Property Changed
@@ -247,7 +260,7 @@
         #region Public methods
         /// <summary>
         /// The list must hold exactly Length registers. Any other count returns silently and leaves
-        /// the value unchanged.
+        /// the value unchanged. Word and byte swapping are applied to a copy after the count check.
         /// </summary>
         public virtual void ReadValueFromList(List<ushort> data)
         {
@@ -256,7 +269,7 @@
                 return;
             }
 
-            List<byte> bytes = BitConverterHelper.GetBytesFromUShorts(data);
+            List<byte> bytes = BitConverterHelper.GetBytesFromUShorts(ArrangeRegisters(data));
 
             OnBlobSuccess(bytes);
         }
@@ -280,6 +293,31 @@
         /// Each register is two bytes, so Length 3 gives 6 bytes.
         /// </summary>
         public virtual int GetBlobDataLength() => (Length * 2);
+
+        /// <summary>
+        /// Copies the registers so the caller's list stays untouched, then applies the configured
+        /// word and byte order. With both flags off the copy keeps the original order.
+        /// </summary>
+        protected virtual List<ushort> ArrangeRegisters(List<ushort> data)
+        {
+            List<ushort> registers = new List<ushort>(data);
+
+            if (SwapRegisterWords)
+            {
+                registers.Reverse();
+            }
+
+            if (SwapRegisterBytes)
+            {
+                for (int i = 0; i < registers.Count; i++)
+                {
+                    ushort register = registers[i];
+                    registers[i] = (ushort)((register << 8) | (register >> 8));
+                }
+            }
+
+            return registers;
+        }
         #endregion
 
         #region BlobContainer Methods
